Reading the type descriptor for IComponentInCompositionInstanceRef can hand out one without its property descriptors. This happens when setup of a helper it depends on reads back into this one, and on every later read once such a helper has thrown, because the unfinished descriptor stays cached. ComponentInCompositionInstanceRef picks ContextComponentRefs and TargetComponentRef out by name, so it then fails far from the cause. A read that comes back during setup should already find both properties with their names and multiplicities. A failed dependency should surface on the read that hits it, and the next read should start afresh. The finished descriptor must stay the same.

The getter stores a fresh Foundation.Implementation.TypeDescriptor in _typeDescriptor before it is filled, and the comment there says why: a cycle back into this helper should end at the partly built instance instead of recursing. That part is sound. The weakness is how little the partly built instance contains at the moment the first foreign helper is read. IAtpInstanceRefHelper.TypeDescriptor and IAutosarObjectHelper.TypeDescriptor are both read before the first PropertyDescriptors.AddNew call, so anything that comes back during those reads sees a descriptor with no properties of its own.

That matters here because ComponentInCompositionInstanceRef does not only store a reference to this descriptor. It indexes PropertyDescriptors with "ContextComponentRefs" and "TargetComponentRef" and adds the results to its own descriptor. A bare reference to an unfinished instance heals once setup ends, since it is the same object. A lookup by name does not, because it is evaluated once. What the indexer gives for a missing name still has to be checked, but neither a null nor an exception is useful. Whether a cycle through that class occurs today I cannot say for sure; the existing comment treats cycles as expected, so I want the state they meet to be usable.

Take a read that comes back while IAtpInstanceRefHelper is being set up. Under the present lines the cached descriptor has its XsdName, "IComponentInCompositionInstanceRef", and itself as a realized interface, but "TargetComponentRef" is not there to be found. If the read comes back from the first ISwComponentPrototypeObjectRefHelper access instead, the context property exists but its LowerMultiplicity and UpperMultiplicity are not yet assigned, and the target property is still absent. With the new order, both reads find the context property with 0 and int.MaxValue and the target property with 1 and 1. Only links to other descriptors can still be missing.

The second case is a dependency that throws. At present, if the IAtpInstanceRefHelper read throws, the first caller gets the exception, but _typeDescriptor is already non-null. The next caller passes the null check and receives a descriptor without properties and without an error. With the new lines the field goes back to null and the exception is rethrown, so the second read runs setup again and either succeeds or reports the real cause.

The two cases have the same root: the reads that leave this helper are mixed in with the values it can fill in alone. So I separate them. Names, descriptions, multiplicities and life cycle status come first, and the four additions that read other helpers come last, inside one try block. The self reference in RealizedInterfaceDescriptors stays where it is, because it only reads the cached field and cannot leave the helper.

One alternative is to build into a local variable and assign the field at the end. That would never cache an unfinished object, but it gives up the protection the comment describes: a cycle would find null and start a second setup, possibly without end. Wrapping the whole getter in the try block would also work for failures, yet it does nothing for the lookup by name, and it hides which statements can realistically fail because of someone else. A bare catch with throw keeps the exception and its type as callers get them now.

The finished result should be unchanged. The realized interfaces are still added in the order self, IAtpInstanceRefHelper, IAutosarObjectHelper, and the context property is still created before the target. The foreign helpers are also first read in the same sequence. I am assuming that adding a realized interface only stores it and does not copy its properties into the list; that is probably so, but I should check it in the collection class, since the base interfaces now arrive after the two properties.

Some limits remain. A helper that picked up the abandoned instance during a failed setup keeps it, and other helpers probably cache their own unfinished state in the same way, so a retry here is only as good as what they return. Nor does this make the getter safe for concurrent first reads; a lock would be a separate decision involving the other helpers. The comment claiming that setup runs only once per process has to allow for failure now, and the one about the partly built instance should say what it is guaranteed to hold.

A test should pin down the finished descriptor: three realized interfaces in that order, both properties found by name, multiplicities 0 to int.MaxValue and 1 to 1, one type descriptor on each, and the same instance on a second read. The cycle and the failure are harder to provoke because the dependencies are static. Clearing the private field through reflection and reading again at least exercises a fresh setup after a reset.

@@ -21,14 +21,21 @@
 
         /// <summary> TypeDescriptor for interface <see cref="IComponentInCompositionInstanceRef" />. </summary>
         /// <value> Singleton instance of <see cref="ITypeDescriptor" />. </value>
+        /// <remarks> A read that comes back here while the setup is still running gets the unfinished
+        /// instance. Both property descriptors can then already be found by name, only links to other
+        /// descriptors may be missing. If a helper this one depends on throws, the exception reaches
+        /// the caller and the next read starts the setup again. </remarks>
         public static ITypeDescriptor TypeDescriptor
         {
 			get
 			{
-				// Later reads reuse the cached instance, so this setup runs only once per process.
+				// Later reads reuse the cached instance, so this setup runs only once per process,
+				// unless one of the helpers read below fails.
 				if (_typeDescriptor != null) return _typeDescriptor;
-				// The field is assigned before the base helpers are read, so any cycle back to
-				// this helper ends at the partly built instance.
+				// The field is assigned before any other helper is read, so any cycle back to
+				// this helper ends at the partly built instance. Everything that does not need
+				// another helper is filled in first, because ComponentInCompositionInstanceRef
+				// looks up the property descriptors by name and must find them even then.
 				_typeDescriptor = new Foundation.Implementation.TypeDescriptor(typeof(IComponentInCompositionInstanceRef));
 				_typeDescriptor.XsdName = "IComponentInCompositionInstanceRef";
 				_typeDescriptor.QualifiedName = "ComponentInCompositionInstanceRef";
@@ -39,8 +46,8 @@
 				// RealizedInterfaces
 
 				_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-				_typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpInstanceRefHelper.TypeDescriptor);
-				_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+				// The inherited interfaces come from other helpers and are linked further down,
+				// once both property descriptors are filled in.
 				// PropertyDescriptors
 
 				IPropertyDescriptor pContextComponentRefs0 = _typeDescriptor.PropertyDescriptors.AddNew();
@@ -51,7 +58,6 @@
 				pContextComponentRefs0.QualifiedName = "ComponentInCompositionInstanceRef.contextComponent";
 				pContextComponentRefs0.Description =
 					"The context for the scope of this timing event.";
-				pContextComponentRefs0.TypeDescriptors.Add(ISwComponentPrototypeObjectRefHelper.TypeDescriptor);
 				pContextComponentRefs0.LowerMultiplicity = 0;
 				pContextComponentRefs0.UpperMultiplicity = int.MaxValue;
 				// The order of the context references matters: together they form the path from
@@ -63,12 +69,29 @@
 				pTargetComponentRef1.Name = "TargetComponentRef";
 				pTargetComponentRef1.XsdName = "TARGET-COMPONENT-REF";
 				pTargetComponentRef1.QualifiedName = "ComponentInCompositionInstanceRef.targetComponent";
-				pTargetComponentRef1.TypeDescriptors.Add(ISwComponentPrototypeObjectRefHelper.TypeDescriptor);
 				// The target reference is required, since an instance reference without it
 				// cannot resolve to any prototype.
 				pTargetComponentRef1.LowerMultiplicity = 1;
 				pTargetComponentRef1.UpperMultiplicity = 1;
 				pTargetComponentRef1.LifeCycleStatus = "valid";
+				// Links to other helpers
+
+				// These reads leave this helper and may run setup code that comes back here, so
+				// they stand after everything this helper can fill in by itself.
+				try
+				{
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpInstanceRefHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+					pContextComponentRefs0.TypeDescriptors.Add(ISwComponentPrototypeObjectRefHelper.TypeDescriptor);
+					pTargetComponentRef1.TypeDescriptors.Add(ISwComponentPrototypeObjectRefHelper.TypeDescriptor);
+				}
+				catch
+				{
+					// A descriptor with missing links must not stay cached, otherwise later reads
+					// would return it without any sign of the failure.
+					_typeDescriptor = null;
+					throw;
+				}
 				//ReferenceDescriptors
 
 				return _typeDescriptor;
